A menu item's colours do not always match its enabled, checkable and checked flags. A freshly created item is disabled, yet until a flag setter runs it shows white text instead of the disabled text colour that the same flags produce later. When a flag changes, its change notification is raised before the colours are recomputed, and the text colour and background are then updated one after the other. For a moment, listeners see the new flag with the old colours, or one new colour beside one old one. The colours should match the flags from construction on, whenever any notification is raised.

The item keeps two colour backing fields, color and background, and derives them from three flags: isEnabled, isCheckable and _checked. SetColors holds the derivation. It picks a pair of resource keys in a fixed order (disabled, then non-checkable, then checked, then the unchecked case) and assigns the pair through the public Color and Background properties, so each assignment raises its own PropertyChanged when the value really changes. The three flag setters call SetProperty for their own field and then call SetColors.

The first inconsistency comes before any setter runs. The field initialisers set background to OnSurface_Disabled and color to Color.White. A new item has all three flags false, which SetColors would render as OnPrimary_Disabled on OnSurface_Disabled. The background matches, but the text colour does not. Some items are built with only Index, Description, Image, IsEnabledFunc and MenuCommand in an object initialiser, with no IsEnabled assignment. Such an item keeps white text on a disabled tile until something calls Refresh or sets a flag. The view model probably calls Refresh soon after building its options, but in the meantime the tile shows a colour pair that no combination of flags can produce. The doc comment on the fields even states this outright, which tells me it was written as a design choice and not as a known gap.

The second inconsistency is in the ordering inside each setter. SetProperty assigns the backing field and raises PropertyChanged for the flag at once. SetColors only runs after that. A listener reacting to IsEnabled, such as the binding that drives the tile's IsEnabledProperty or any view-model code subscribed to the item, reads Color and Background while they still belong to the previous state. SetColors then writes Color first and raises its event while background still holds the old value, and only then writes Background.

Take an item that is enabled, checkable and checked, showing OnPrimary on Primary, whose IsEnabledFunc now returns false, and call Refresh. Today the IsEnabled event fires with colours OnPrimary on Primary. Then the Color event fires with OnPrimary_Disabled on Primary, a pair that matches no state. Then the Background event fires with OnPrimary_Disabled on OnSurface_Disabled. Finally Checked becomes false and the Checked event fires; SetColors then picks the same disabled pair again, so no colour events follow. Two of the four notifications show inconsistent colours.

SetProperty already has the hook this needs. Its onChanged parameter runs after the backing field is written and before OnPropertyChanged is raised, but nothing uses it today. If the flag setters pass SetColors as onChanged, the colours are recomputed from the new flag value before the flag's own notification goes out. That is the ordering I want, and it uses the file's own mechanism, not a new one.

There is one catch. The IsEnabled setter carries a comment saying SetColors runs even when SetProperty finds the value unchanged. Refresh relies on this, because it reassigns IsEnabled on every call, and that reassignment is what re-applies the colour pair if someone has overwritten Color or Background through their public setters. Passing SetColors only as onChanged would drop that behaviour for unchanged values. So each setter keeps the call for that case: if SetProperty returns false, SetColors runs directly. I apply this pattern to all three setters, since all three call SetColors unconditionally today, and I rewrite the comment on IsEnabled so it describes both paths.

For the pair itself, I split the key selection out of SetColors into a helper that returns the two resolved colours through out parameters. The branch order and the resource keys stay exactly as they are. SetColors then computes the new pair, notes which of the two fields differ from their current values using object.Equals (the same comparison SetProperty uses), writes both fields, and only then raises Color and Background for the ones that changed. Any handler for either colour event now reads a pair that belongs together, and no event is raised when nothing changed, just as the SetProperty path behaves today.

I considered keeping assignment through the public properties and simply swapping the order, setting Background before Color. That only moves the window: a Background listener would then see the new background with the old text colour. Writing both fields first is the only way to close the window for both events. I also considered a private setter path on the properties, but the properties are public, bound by name, and simple. A local compare-assign-raise in SetColors is clearer than adding another overload of SetProperty.

With the helper in place, the constructor fixes the initial state. It calls the helper with out parameters bound directly to the color and background fields. The field initialisers go away, so the Color.White literal and the duplicate OnSurface_Disabled lookup disappear, and the starting pair comes from the same key table as every later update. No events are needed here, because nobody can be subscribed yet. The constructor runs before any object initialiser, so an initialiser that sets IsEnabled, IsCheckable or Checked still goes through the setters afterwards and gets the usual updates. The summary on the fields needs rewriting, since it currently describes the white-text starting state as intended.

For a fresh item built with only IsEnabledFunc, Color now reads OnPrimary_Disabled instead of White, and Background reads OnSurface_Disabled as before. Once Refresh sets IsEnabled to true, with isCheckable still false, SetColors runs inside SetProperty. The Color event reports OnPrimary and the Background event reports Primary, both written before either event, and then the IsEnabled event fires with that pair already in place.

In the Refresh example above, the new sequence raises Color and Background with OnPrimary_Disabled on OnSurface_Disabled, then IsEnabled, then Checked. No notification shows a mixed pair or a stale pair.

Callers will notice two things. The starting text colour changes from white to the OnPrimary_Disabled resource. And when a flag changes, the colour events now come before the flag's own event, where today they come after. The bindings on Color, Background and IsEnabled simply re-read values, so neither change matters to them. Code subscribed to PropertyChanged that depends on event order would see the new order, and the new order is the consistent one. Public names, the resource keys, the branch order and the behaviour of Refresh without IsEnabledFunc all stay the same.

Two edge cases need care. If the application resources lack one of the keys, the lookup in the helper throws. With the constructor it now does so at construction instead of at the first flag change. That matches today's field initialiser, which already looks up OnSurface_Disabled during construction, so a missing resource already fails there. If a handler for the Color event sets a flag again from inside the handler, the nested SetColors runs against fields that are already fully written, so it sees a coherent state.

A test should construct an item without setting any flags and check that Color and Background equal the disabled pair. It should subscribe to PropertyChanged and, for each event, record the flag values and the colour pair, then check that every recorded pair matches the recorded flags. It should do this across a Refresh that goes from enabled and checked to disabled, across enabling a non-checkable item, and across toggling Checked on an enabled, checkable item. It should also check that setting a flag to its current value raises no event for that flag yet still restores a Color that was overwritten by hand.

@@ -14,16 +14,23 @@
 	public class SyvatecMenuItem : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Until one of the flag setters runs, the item shows a disabled background with white text
-		/// rather than a pair chosen by SetColors.
+		/// The colour pair always follows the three flags. The constructor applies the pair for the
+		/// default flags (disabled, non-checkable, unchecked), so a fresh item already shows the same
+		/// disabled colours that SetColors would pick for it.
 		/// </summary>
-		private Color background = (Color)Syvatec.App.Resources["OnSurface_Disabled"];
-		private Color color = Color.White;
+		private Color background;
+		private Color color;
 		private string description;
 		private string image;
 		private bool isEnabled;
 		private bool isCheckable;
 		private bool _checked;
+
+		public SyvatecMenuItem()
+		{
+			// No listener can be subscribed yet, so the fields are written directly.
+			ResolveColors(out color, out background);
+		}
 
 		public object Object { get; set; }
 		public int Index { get; set; }
@@ -58,9 +65,11 @@
 
 			set
 			{
-				// SetColors runs even when SetProperty found the value unchanged.
-				SetProperty(ref isEnabled, value);
-				SetColors();
+				// On a change, SetColors runs before the IsEnabled change is raised, so listeners see a
+				// pair that already matches the new flag. When SetProperty finds the value unchanged,
+				// SetColors still runs to restore the pair for the current flags.
+				if (!SetProperty(ref isEnabled, value, onChanged: SetColors))
+					SetColors();
 			}
 		}
 
@@ -70,8 +79,8 @@
 
 			set
 			{
-				SetProperty(ref isCheckable, value);
-				SetColors();
+				if (!SetProperty(ref isCheckable, value, onChanged: SetColors))
+					SetColors();
 			}
 		}
 
@@ -82,9 +91,30 @@
 
 			set
 			{
-				SetProperty(ref _checked, value);
-				SetColors();
+				if (!SetProperty(ref _checked, value, onChanged: SetColors))
+					SetColors();
 			}
+		}
+
+		/// <summary>
+		/// Both backing fields are written before any change event is raised, so a listener that
+		/// reacts to either Color or Background reads a pair that belongs together. An event is
+		/// raised only for a colour whose value actually changed.
+		/// </summary>
+		void SetColors()
+		{
+			ResolveColors(out Color newColor, out Color newBackground);
+
+			bool colorChanged = !object.Equals(color, newColor);
+			bool backgroundChanged = !object.Equals(background, newBackground);
+
+			color = newColor;
+			background = newBackground;
+
+			if (colorChanged)
+				OnPropertyChanged(nameof(Color));
+			if (backgroundChanged)
+				OnPropertyChanged(nameof(Background));
 		}
 
 		/// <summary>
@@ -92,28 +122,34 @@
 		/// item is greyed whatever Checked holds, and an enabled non-checkable item uses the same
 		/// primary colours as a checked one.
 		/// </summary>
-		void SetColors()
+		void ResolveColors(out Color foreground, out Color fill)
 		{
+			string foregroundKey;
+			string fillKey;
+
 			if (!isEnabled)
 			{
-				Color = (Color)Syvatec.App.Resources["OnPrimary_Disabled"];
-				Background = (Color)Syvatec.App.Resources["OnSurface_Disabled"];
+				foregroundKey = "OnPrimary_Disabled";
+				fillKey = "OnSurface_Disabled";
 			}
 			else if (!isCheckable)
 			{
-				Color = (Color)Syvatec.App.Resources["OnPrimary"];
-				Background = (Color)Syvatec.App.Resources["Primary"];
+				foregroundKey = "OnPrimary";
+				fillKey = "Primary";
 			}
 			else if (_checked)
 			{
-				Color = (Color)Syvatec.App.Resources["OnPrimary"];
-				Background = (Color)Syvatec.App.Resources["Primary"];
+				foregroundKey = "OnPrimary";
+				fillKey = "Primary";
 			}
 			else
 			{
-				Color = (Color)Syvatec.App.Resources["Surface"];
-				Background = (Color)Syvatec.App.Resources["OnSurface_Inactive"];
+				foregroundKey = "Surface";
+				fillKey = "OnSurface_Inactive";
 			}
+
+			foreground = (Color)Syvatec.App.Resources[foregroundKey];
+			fill = (Color)Syvatec.App.Resources[fillKey];
 		}
 
 		public System.Func<bool> IsEnabledFunc { get; set; }
